The custom pawn factory hides setup mistakes. A custom entry whose prefab was never assigned yields no pawn and no explanation, and a saved pawn with that id is still sent on to be rebuilt. A resource path that contains no map pawns is equally silent. A factory with no custom list at all throws, even when its resource pawns are fine.

Please have the first two mistakes logged as warnings naming the id or path, skip the affected saved pawns, and let a missing custom list count as empty. Ids unknown to both sources should stay quietly ignored.

The factory draws on two sources, a list of custom entries and the pawns found under a resource path, and both are set up by hand. That makes setup mistakes the likeliest failures here, and the present code handles them badly. An entry without a prefab, a path with nothing under it and an absent list each end in silence or in an exception that does not mention pawns.

The entry without a prefab is the worst of these. In CreateCustomPawn the conditional picks the entry's own prefab as soon as an entry is found, so an unassigned prefab makes the value null and the instantiation is passed over without a word. In CreatePawns the test only counts entries with a matching id and never looks at the prefab. Take customPawns holding one entry with id "shop" and no prefab, and a saved pawn "shop". The count is 1, the condition holds, and CreatePawn is called with the saved row and column for something that cannot be built. The four-argument overload probably ends up with a null pawn there, and how it copes is not something this class should depend on.

The absent list is a half-finished guard. The outer condition in CreatePawns checks customPawns against null and lets the loop run if the resource pawns alone are present, but the first thing the loop does is call Where on customPawns. With a null list and one resource pawn named "shop", that throws an ArgumentNullException about a source argument. GetIds and CreateCustomPawn dereference the list in the same way, so fixing only the loop would just move the failure. I put the lookup in one small method that returns null when there is no list or no match, and GetIds starts from an empty sequence in that case.

With that in place, the "shop" entry without a prefab produces a warning naming "shop" and the loop moves on to the next saved pawn, so one bad entry does not cost the level its other pawns. Asking CreateCustomPawn for "shop" directly logs the same warning and returns null. With the null list and the resource pawn "shop", the lookup gives null, the resource match succeeds and the pawn goes on to be rebuilt. GetIds for a null list and resource names b and c gives b, c.

An obvious alternative is to fall back to a resource prefab of the same name when the entry has none. I decide against it: a custom entry takes precedence over a resource pawn today, and a silent substitution would put a different pawn on the map while the mistake stays hidden. The warning text says outright that no such substitution happens. Throwing is also too harsh, since a single unfilled inspector field should not stop a map from loading.

Ids found in neither source are a different matter. The program sets up more than one of these factories, one for shops among them, so a saved id that means nothing to this one probably belongs to another. Warning about it would report normal levels as broken, so those ids stay silently skipped.

For the resource path, the check belongs right after the list has been filled, because an empty result at that point means the path is wrong or its prefabs lack a MapPawn. The empty list is still returned, so only the log differs. The warning repeats each time the pawns are loaded; I accept that, because remembering what has been reported would add state that has to be reset whenever the path changes.

Tests should pin down that a saved id whose entry lacks a prefab is skipped with one warning while a valid neighbour is still created, that a null list works for creating pawns and for listing ids, and that an unknown id logs nothing about prefabs. A case with a same-named resource pawn behind an unassigned entry should confirm that null comes back. Existing setups with an entry that has its prefab, or with an empty list and a resource path, keep the results they get now.

@@ -39,6 +39,12 @@
                     resourcePawns.Add(pawn);
                 }
             }
+            // Only reached with a path set, so an empty list means a wrong path or prefabs that
+            // lack the MapPawn component.
+            if (resourcePawns.Count == 0) {
+                Debug.LogWarning("No MapPawn found under the Resources path '" + customPawnResoucePath
+                    + "'. Check the path and that its prefabs have a MapPawn component.");
+            }
             return resourcePawns;
         }
 
@@ -51,7 +57,14 @@
                 var resourcePawns = GetResourcePawns();
                 if ((customPawns != null && customPawns.Count > 0) || (resourcePawns != null && resourcePawns.Count > 0)) {
                     foreach (var levelPawn in level.levelPawns) {
-                        if (customPawns.Where(x => x.id == levelPawn.id).Count() > 0
+                        var customPawn = FindCustomPawn(levelPawn.id);
+                        // A broken entry costs only its own pawn. Ids unknown to both sources are
+                        // not reported, as they may belong to another factory.
+                        if (customPawn != null && customPawn.prefab == null) {
+                            WarnMissingPrefab(levelPawn.id);
+                            continue;
+                        }
+                        if (customPawn != null
                             || resourcePawns.Where(x => x.name == levelPawn.id).Count() > 0) {
                             // Each kept pawn is rebuilt by the base factory overload at its saved
                             // row and column, with the click handler passed on.
@@ -75,15 +88,33 @@
         }
 
         public override List<string> GetIds() {
-            var ids = customPawns.Select(x => x.id);
+            var ids = customPawns != null
+                ? customPawns.Select(x => x.id)
+                : Enumerable.Empty<string>();
             var resourceIds = GetResourcePawns().Select(x => x.name);
             // Union drops duplicates and keeps first-seen order, so custom ids a, b and resource
             // names b, c give a, b, c.
             return ids.Union(resourceIds).ToList();
         }
 
+        /// <summary>
+        /// Gives the first custom entry with the id, or null when none matches or no list is set.
+        /// </summary>
+        private CustomPawn FindCustomPawn(string id) {
+            return customPawns != null ? customPawns.FirstOrDefault(x => x.id == id) : null;
+        }
+
+        private void WarnMissingPrefab(string id) {
+            Debug.LogWarning("Custom pawn '" + id + "' has no prefab assigned, so no pawn is created for it. "
+                + "A resource prefab of the same name is not used in its place.");
+        }
+
         private MapPawn CreateCustomPawn(string id) {
-            var customPawn = customPawns.FirstOrDefault(x => x.id == id);
+            var customPawn = FindCustomPawn(id);
+            if (customPawn != null && customPawn.prefab == null) {
+                WarnMissingPrefab(id);
+                return null;
+            }
             var prefab = customPawn != null ? customPawn.prefab : GetResourcePawns().FirstOrDefault(x => x.name == id);
             if (prefab != null) {
                 var pawn = Object.Instantiate(prefab);
